The disable/enable tests for EnhancedButton cover only one narrow path. A single disable/enable cycle is checked, on a button whose gradient the caller left off. Three cases are never exercised:

- a second cycle, where a careless save could store the grey as the caller's colours;
- a caller who had the gradient on and expects it back after re-enabling;
- a button that is resized while it is disabled and still has to return its own bitmap.

Cover these cases so that a regression in restoring the caller's look is caught. Also check that a re-enabled gradient button still clicks.

The disabled-look test sets Red, Green and Vertical on a button whose GradientState is left Off. It disables the button once and enables it once. Along the way it checks that the grey PrimaryColor (133, 133, 133) appears and that GradientState turns On. After enabling, it checks that Red, Green, Vertical and Off come back and that BackgroundImage is null. This shows the button keeps a copy of the caller's look when it goes grey and puts that copy back when it is enabled again. What the test cannot show is whether that copy is taken correctly every time, or only on the first cycle.

The weak point of any save-and-restore scheme is the second round. Suppose the saved colours were ever overwritten with whatever is current at the moment of disabling. Suppose also that the grey were ever left behind as "current". Then the second disable would store grey, and the second enable would restore grey. A single cycle passes either way. So in that same test, I repeat the whole cycle once more with the same assertions. After the second enable, PrimaryColor must be Red again, SecondaryColor Green, GradientMode Vertical, GradientState Off, and BackgroundImage null. Today that test ends after the first Assert.Null. With the second cycle it ends after the second one. If anything leaked, the second enable would read 133, 133, 133 instead of Red.

The second gap is a caller who turned the gradient on. The only restore test starts from Off, so a restore that simply forced GradientState back to Off would pass unnoticed. The first test already hosts a button with GradientState On and a Medium transition. I put a disable/enable cycle there, right after the existing ClickMe assertions and before the throwing handler is attached. After the cycle, GradientState must still be On. A second ClickMe must raise Click again, so the counter reads 2, and BackgroundImage must still be non-null. I place it before the throwing handler on purpose. Otherwise ClickMe would run into the InvalidOperationException that the later part of the test expects only from the reflective OnClick call.

That covers On-state restoration only for default colours. To make sure the caller's own colours come back alongside the On state, I add a separate test at the end of the file. It builds a button with Blue, Yellow and Horizontal and sets GradientState On after the initializer, the same way the first test does. While the button is disabled, PrimaryColor must be the grey 133, 133, 133 and BackgroundImage non-null. The bitmap test already asserts a non-null image while disabled, so this expectation rests on behaviour the suite already pins. After enabling, Blue, Yellow, Horizontal and On must all be back, and BackgroundImage must be non-null because the gradient is on. I keep this apart from the Red/Green test instead of flipping that test to On. The existing test is the only one that pins the Off state and the null image, and I do not want to lose that check.

The third gap is in the bitmap test. It resizes while enabled, then disables and enables without touching the size. A grey image is probably built for the current size when the button is disabled, so a resize while disabled is the moment the button might regenerate it. If it saved state in a careless way at that point, it could replace or scale the caller's bitmap. So after the existing NotSame check I widen the button by 20 while it is disabled. I then assert that the image is still not the caller's bitmap, which means the grey look stays. After enabling, the test still demands the same bitmap instance and a width of 8.

The comment on that last check says the bitmap is "not scaled to the new width". With two resizes there are now two new widths, so I reword it to "either new width" to keep it true. The header comment at the top of the file lists what the suite covers. I extend the disabled-look part to mention repeated cycles and callers with the gradient on or off, so the header still describes the file.

I considered pulling the repeated assertion groups into a helper, since the second cycle repeats the first cycle's nine lines. The file's style is flat, though, with inline asserts and explanatory comments, and each test reads top to bottom. A helper would hide which values are expected where. I keep the repetition explicit and add one comment saying why the cycle is repeated.

I also considered starting a new test from a button that is disabled before it is hosted. Whether the enabled-changed path runs before the window exists is less certain from what these tests already establish. That case would pin behaviour rather than guard a clear contract, so I leave it out.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The new ones only add expectations on the same public members the file already uses: Enabled, PrimaryColor, SecondaryColor, GradientMode, GradientState, BackgroundImage, Width and ClickMe. No helper beyond UI.Host is needed for the new test.

For concrete values: in the Red/Green test the current final state is Red and Off. With the change, that state must also hold after a second round, with grey (133, 133, 133) showing in between. In the gradient-on test, a correct button reads Blue, Yellow, Horizontal and On after enabling. A button that wrongly forced Off on enable would fail there, and would also fail the 2-clicks check's neighbouring GradientState assertion in the first test.

@@ -1,8 +1,9 @@
 /*
  * Checks EnhancedButton in a shown window: clicking with a transition, the grey look while
- * disabled and the restored look after, a background bitmap that survives resizing and disabling,
- * and fitting the font to the caption. Each test builds its buttons, changes one property and
- * asserts on the visible result.
+ * disabled and the restored look after (over repeated cycles and whether or not the caller had
+ * the gradient on), a background bitmap that survives resizing and disabling, and fitting the
+ * font to the caption. Each test builds its buttons, changes one property and asserts on the
+ * visible result.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
             // ClickMe raises Click exactly once and leaves a painted background image when the
             // gradient is on.
             Assert.Equal(1, clicks);
+            Assert.NotNull(button.BackgroundImage);
+
+            // A gradient the caller turned on survives a disable/enable cycle, and the button
+            // clicks again afterwards.
+            button.Enabled = false;
+            button.Enabled = true;
+            Assert.Equal(EnhancedButton.GradState.On, button.GradientState);
+            button.ClickMe();
+            Assert.Equal(2, clicks);
             Assert.NotNull(button.BackgroundImage);
 
             button.Click += delegate { throw new InvalidOperationException(); };
@@ -55,6 +65,17 @@
             // off no background image is left.
             Assert.Equal(EnhancedButton.GradState.Off, button.GradientState);
             Assert.Null(button.BackgroundImage);
+
+            // A second cycle must not mistake the grey it swapped in for the caller's colours.
+            button.Enabled = false;
+            Assert.Equal(Color.FromArgb(133, 133, 133), button.PrimaryColor);
+            Assert.Equal(EnhancedButton.GradState.On, button.GradientState);
+            button.Enabled = true;
+            Assert.Equal(Color.Red, button.PrimaryColor);
+            Assert.Equal(Color.Green, button.SecondaryColor);
+            Assert.Equal(LinearGradientMode.Vertical, button.GradientMode);
+            Assert.Equal(EnhancedButton.GradState.Off, button.GradientState);
+            Assert.Null(button.BackgroundImage);
         }
     }
 
@@ -74,9 +95,13 @@
             button.Enabled = false;
             Assert.NotNull(button.BackgroundImage);
             Assert.NotSame(bitmap, button.BackgroundImage);
+            // Resizing while disabled keeps the grey look and must not touch the caller's bitmap.
+            button.Width += 20;
+            Assert.NotNull(button.BackgroundImage);
+            Assert.NotSame(bitmap, button.BackgroundImage);
             button.Enabled = true;
             Assert.Same(bitmap, button.BackgroundImage);
-            // The caller's bitmap comes back as it was, 8 wide, not scaled to the new width.
+            // The caller's bitmap comes back as it was, 8 wide, not scaled to either new width.
             Assert.Equal(8, bitmap.Width);
         }
     }
@@ -100,4 +125,25 @@
             Assert.Equal(1, resized);
         }
     }
+
+    [Fact]
+    public void Disabled_button_with_the_gradient_on_gets_its_own_gradient_back_when_enabled()
+    {
+        var button = new EnhancedButton { PrimaryColor = Color.Blue, SecondaryColor = Color.Yellow, GradientMode = LinearGradientMode.Horizontal };
+        button.GradientState = EnhancedButton.GradState.On;
+        using (UI.Host(button))
+        {
+            button.Enabled = false;
+            Assert.Equal(Color.FromArgb(133, 133, 133), button.PrimaryColor);
+            Assert.NotNull(button.BackgroundImage);
+            button.Enabled = true;
+            // The caller's colours, mode and On state come back, and with the gradient on a
+            // background image is left in place.
+            Assert.Equal(Color.Blue, button.PrimaryColor);
+            Assert.Equal(Color.Yellow, button.SecondaryColor);
+            Assert.Equal(LinearGradientMode.Horizontal, button.GradientMode);
+            Assert.Equal(EnhancedButton.GradState.On, button.GradientState);
+            Assert.NotNull(button.BackgroundImage);
+        }
+    }
 }
